Once the choices for a level-up reward are drawn, they stay fixed until one is taken. Nothing can offer the player a fresh set, such as a reroll button in the level-up popup or an item that redraws. We want a way to redraw the current choices. Forced rewards must still come first. Rewards offered just before should be avoided while other rewards can fill the choices.

Today GetRewardChoices draws only when data.queuedRewards is empty. It builds a pool from levelTable.rewards, leaving out unique rewards already in data.rewards. It then fills up to levelTable.numChoices, taking any forced reward first and otherwise a random one. The ids stay in data.queuedRewards, which is saved, so reopening the popup shows the same offer. ChooseReward is the only thing that clears the queue. A caller could clear data.queuedRewards by hand and ask again, but the new draw would be just as likely to repeat the rewards it replaces, and that makes a reroll feel pointless.

I want a public RerollRewardChoices that records the queued ids, clears the queue, draws again while avoiding those ids, and returns the new choices like GetRewardChoices does. The drawing loop moves into a private DrawRewardChoices that takes the ids to avoid, so both paths share it. Within the loop, forced rewards are still picked first, whether or not they were offered before, because "forced ones always come first" must keep holding. For the other picks I pick randomly from the pool members not in the avoided list. Only when none are left do I fall back to the whole pool, so the offer is still filled to numChoices whenever the pool allows. I prefer this over filtering the pool once up front. That filter would either drop to fewer choices than numChoices or discard the avoidance entirely whenever the fresh rewards are too few.

With an empty avoided list, the fresh list holds the same rewards in the same order as the pool. The random index therefore lands on the same reward, and GetRewardChoices behaves exactly as before. Take 5 non-forced rewards with ids 1 to 5, numChoices 3 and queued [1, 2, 3]. The current code offers no way out of that offer. RerollRewardChoices takes 4 and 5 in some order and then one of 1, 2, 3. If queued is [0, 1, 2] with 0 forced, a reroll gives 0 first, then two of 3, 4, 5. Calling the reroll before anything was drawn simply draws normally. Unique rewards already taken stay out of the pool either way.

The reroll changes saved data, so it calls OnUpdated, as ChooseReward does. It does not touch lastRewardLevel or data.rewards, so no reward is granted. The class summary names GetRewardChoices and ChooseReward as the level-up flow, so I mention the reroll there. The comment above GetRewardChoices says the choices are kept until one is chosen, and I extend it to say "or rerolled".

A test should pin three things. With a table of at least twice as many rewards as numChoices, a reroll returns none of the previous non-forced ids. A forced reward stays first after a reroll. When the pool is barely larger than numChoices, the reroll still returns numChoices rewards. The draw is random, so the test should use a table where the outcome is fixed by the counts.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A character's level and XP (kept in data, which is saved) against its level table. AddXP levels up; each
 /// level gained earns one level-up reward, picked in the LevelUpPopup among GetRewardChoices and given by
-/// ChooseReward. Events can give a reward outright (AddMiscReward).
+/// ChooseReward; RerollRewardChoices draws a fresh set of choices. Events can give a reward outright (AddMiscReward).
 /// </summary>
 public class CharacterLevel : MonoBehaviour {
 	[Serializable]
@@ -97,17 +97,36 @@
 		OnUpdated();
 	}
 
-	// The choices for the next reward are drawn once and kept in the data until one is chosen.
+	// The choices for the next reward are drawn once and kept in the data until one is chosen or they are rerolled.
 	public List<LevelUpReward> GetRewardChoices() {
 		if (data.queuedRewards.Count == 0) {
-			List<LevelUpReward> pool = levelTable.rewards.FindAll(r => !(r.isUnique && data.rewards.Contains(r.id)));
-			while (data.queuedRewards.Count < levelTable.numChoices && pool.Count > 0) {
-				LevelUpReward reward = pool.Find(r => r.isForced) ?? pool[UnityEngine.Random.Range(0, pool.Count)];
-				pool.Remove(reward);
-				data.queuedRewards.Add(reward.id);
-			}
+			DrawRewardChoices(new List<int>());
 		}
 		return data.queuedRewards.ConvertAll(levelTable.GetReward);
+	}
+
+	// Draws new choices in place of the queued ones. Forced rewards still come first; the others offered
+	// before are only drawn again when no different ones are left to fill the choices.
+	public List<LevelUpReward> RerollRewardChoices() {
+		List<int> previous = new List<int>(data.queuedRewards);
+		data.queuedRewards.Clear();
+		DrawRewardChoices(previous);
+		OnUpdated();
+		return data.queuedRewards.ConvertAll(levelTable.GetReward);
+	}
+
+	private void DrawRewardChoices(List<int> avoided) {
+		List<LevelUpReward> pool = levelTable.rewards.FindAll(r => !(r.isUnique && data.rewards.Contains(r.id)));
+		while (data.queuedRewards.Count < levelTable.numChoices && pool.Count > 0) {
+			LevelUpReward reward = pool.Find(r => r.isForced);
+			if (reward == null) {
+				List<LevelUpReward> fresh = pool.FindAll(r => !avoided.Contains(r.id));
+				List<LevelUpReward> from = fresh.Count > 0 ? fresh : pool;
+				reward = from[UnityEngine.Random.Range(0, from.Count)];
+			}
+			pool.Remove(reward);
+			data.queuedRewards.Add(reward.id);
+		}
 	}
 
 	public void ChooseReward(LevelUpReward reward) {
